When a transfer through Scp ends early, the caller is not always told what happened. Cancelling while the session is still logging on surfaces as a log on failure, although Download and UploadFiles promise a cancellation. The cancellation raised for an interrupted transfer does not say which token caused it. A log on failure gives only a general sentence, and a failed transfer leaves out other errors reported along the way. Cancellation should look the same at every stage, log on failures should state target and reason, and transfer failures should mention every reported error.

There are three ways for Download and UploadFiles to end early: the log on fails, the transfer call throws, or the transfer returns but errors were collected while it ran. Each way has its own handling today, and they disagree about what the caller learns. I want them to agree on what counts as a cancellation and on how much detail a failure carries.

The clearest fault is in the log on. Both methods check the token and then call Connect() with no argument, so the log on knows nothing about the token. Its catch block turns every IPWorksSSHScpException into SshLogOnException. The transfer's catch block, by contrast, compares the code with InterruptedErrorCode and looks at IsCancellationRequested first. A user who cancels while a slow host is answering the log on therefore gets a connection error and may go looking for a network problem that is not there.

Take a token that is cancelled during the log on, with the component throwing InterruptedErrorCode. Under the present lines the caller receives SshLogOnException with the text of SshConnectionError. Under the new lines the same exception passes through ThrowIfCanceled first, both halves of the condition hold, and the caller receives OperationCanceledException with the component's exception inside it. If the log on fails for another reason while the token happens to be cancelled, the code does not match and it stays an SshLogOnException.

To get the token there I give the class a private Connect that takes it, and let the public Connect() call that with CancellationToken.None. The public method keeps its signature and can never report a cancellation, because that token is never cancelled. Adding a token parameter to the public method would also work, but it widens the surface for something only the two transfer paths need. Catching SshLogOnException in each transfer method and inspecting its inner exception would work too, but it would repeat the decision in two more places.

The second gap is the cancellation exception itself. The transfer paths build it from a message and an inner exception only, so its CancellationToken property is empty. The ThrowIfCancellationRequested calls just before the transfer do carry the token. This matters for code that runs the transfer in a task: the task counts as cancelled only when the exception carries the task's own token, and otherwise it ends up faulted. Passing the token to the three-argument constructor in ThrowIfCanceled makes an interruption look like the earlier checks.

The third gap is lost detail. When the transfer throws, the present code formats only the thrown code and message, and never reaches ValidateErrorInformation, which is where the collected errors get described. So the errors gathered before the fatal one, often the ones that explain it, vanish. The same errors would have been listed had the call returned normally.

I fix this by letting the catch block remember the exception in a local called failure and then falling through to ValidateErrorInformation, which now takes it as its first argument. The method puts that error at the front of the collection and describes everything with the formatter it already receives. The alternative is to keep the separate string.Format in each catch block and append the collected errors there, but that leaves two copies of the same formatting per method, which is how the two routes drifted apart.

Suppose a download records code 7, "No space left", and then throws code 9, "Transfer aborted". Today the message is ScpDownloadError_3 filled with 9, "Transfer aborted" and the remote file, and code 7 is nowhere. With the change the message starts with that same text, followed by a comma and the same resource filled with 7, "No space left" and the file. If nothing was recorded, the text is exactly what it is today, because the same resource gets the same three values.

The component may report the error that it is about to throw, which would make one fault appear twice. I drop recorded entries whose code and description both equal the thrown ones before inserting it at the front. If the component words the two differently, both remain, which is a little noisy but loses nothing. I prefer that to matching on the code alone, since two distinct errors can share a code. Removing entries from the list is harmless here because the method always throws afterwards in that case.

When the transfer returns and errors were still recorded, failure is null and the message is built as before. The two-argument SshException constructor then receives a null inner exception, which probably just reaches the base class and means no inner exception; that is worth a glance. In UploadFiles the local has to be declared inside the loop, so each file starts clean. Since ValidateErrorInformation throws whenever failure is set, a failed file still stops the remaining ones.

For the log on message I keep SshConnectionError as the opening and append the host, the port, the component's code and its message in parentheses. The details already sit in the inner exception, but many places show only the outermost text, and with several servers the host is the first thing one needs. I format it with the current culture like the other messages here. Anyone who compares that text as a whole will see a difference; the exception type is the stable thing to test against and does not change.

Tests should pin down the type and token of the exception when cancelling during log on and during a transfer, and that an interruption without a cancelled token remains an SshException or SshLogOnException. They should also cover a thrown error with no recorded ones, with a different recorded one, and with an identical one, checking order and absence of repetition. The component is hard to provoke on demand, so some of this probably needs a controllable server. One thing still to check is that an interrupted log on leaves Connected false, so that a later attempt on the same object logs on again.

@@ -61,6 +61,12 @@
         /// <exception cref="MELRERO.Net.Ssh.SshLogOnException">An error occurs when connecting to remote SSH server.</exception>
         public void Connect()
         {
+            Connect(CancellationToken.None);
+        }
+
+        // Connects to the service on behalf of an operation which can be canceled through the given token
+        private void Connect(CancellationToken cancellationToken)
+        {
             if (!_scp.Connected)
             {
                 try
@@ -77,7 +83,15 @@
                 }
                 catch (IPWorksSSHScpException exception)
                 {
-                    throw new SshLogOnException(Properties.Resources.SshConnectionError, exception);
+                    ThrowIfCanceled(exception, cancellationToken);
+                    throw new SshLogOnException(string.Format(
+                        CultureInfo.CurrentCulture,
+                        "{0} ({1}:{2}, {3}: {4})",
+                        Properties.Resources.SshConnectionError,
+                        _connectionConfiguration.HostNameOrAddress,
+                        _connectionConfiguration.Port,
+                        exception.Code,
+                        exception.Message), exception);
                 }
             }
         }
@@ -148,9 +162,10 @@
                 }))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                Connect();
+                Connect(cancellationToken);
                 _scp.RemoteFile = remoteFilePath;
                 _scp.SetDownloadStream(destination);
+                IPWorksSSHScpException failure = null;
                 try
                 {
                     cancellationToken.ThrowIfCancellationRequested();
@@ -162,19 +177,12 @@
                 }
                 catch (IPWorksSSHScpException exception)
                 {
-                    if (exception.Code == InterruptedErrorCode && cancellationToken.IsCancellationRequested)
-                    {
-                        throw new OperationCanceledException(Properties.Resources.ScpOperatorCanceled, exception);
-                    }
-                    throw new SshException(string.Format(
-                        CultureInfo.CurrentCulture,
-                        Properties.Resources.ScpDownloadError_3,
-                        exception.Code,
-                        exception.Message,
-                        _scp.RemoteFile), exception);
+                    ThrowIfCanceled(exception, cancellationToken);
+                    failure = exception;
                 }
 
                 ValidateErrorInformation(
+                    failure,
                     (sb, errorInfo) => 
                         sb.AppendFormat(
                             CultureInfo.CurrentCulture,
@@ -284,7 +292,7 @@
                 }))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                Connect();
+                Connect(cancellationToken);
                 string remotePath = remoteFolder;
                 if (remoteFolder.Substring(remoteFolder.Length - 1, 1) != "/")
                 {
@@ -295,6 +303,7 @@
                 {
                     _scp.LocalFile = localPath;
                     _scp.RemoteFile = remotePath + Path.GetFileName(localPath);
+                    IPWorksSSHScpException failure = null;
                     try
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -307,20 +316,12 @@
                     }
                     catch (IPWorksSSHScpException exception)
                     {
-                        if (exception.Code == InterruptedErrorCode && cancellationToken.IsCancellationRequested)
-                        {
-                            throw new OperationCanceledException(Properties.Resources.ScpOperatorCanceled, exception);
-                        }
-                        throw new SshException(string.Format(
-                            CultureInfo.CurrentCulture,
-                            Properties.Resources.ScpCopyError_4,
-                            exception.Code,
-                            exception.Message,
-                            _scp.LocalFile, 
-                            _scp.RemoteFile), exception);
+                        ThrowIfCanceled(exception, cancellationToken);
+                        failure = exception;
                     }
 
                     ValidateErrorInformation(
+                        failure,
                         (sb, errorInfo) =>
                         sb.AppendFormat(CultureInfo.CurrentCulture, Properties.Resources.ScpCopyError_4, errorInfo.Code, errorInfo.Description, _scp.LocalFile, _scp.RemoteFile));
                 }
@@ -355,9 +356,29 @@
             e.Accept = KnownHosts.Accept(_connectionConfiguration.HostNameOrAddress, _connectionConfiguration.Port, e.KeyAlgorithm, e.Fingerprint);
         }
 
-        // If any error was reported during the operation, raise SshException describing all of them in one string
-        private void ValidateErrorInformation(Action<StringBuilder, ErrorInformation> formatError)
-        {
+        // An interruption requested through the token is a cancellation, whichever call it ends
+        private static void ThrowIfCanceled(IPWorksSSHScpException exception, CancellationToken cancellationToken)
+        {
+            if (exception.Code == InterruptedErrorCode && cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(Properties.Resources.ScpOperatorCanceled, exception, cancellationToken);
+            }
+        }
+
+        // If the operation failed or any error was reported during it, raise SshException describing all of them
+        // in one string, starting with the failure which ended the operation
+        private void ValidateErrorInformation(
+            IPWorksSSHScpException failure,
+            Action<StringBuilder, ErrorInformation> formatError)
+        {
+            if (failure != null)
+            {
+                // The same error may have been reported already, mention it only once
+                _errorInformationCollection.RemoveAll(
+                    reported => reported.Code == failure.Code && reported.Description == failure.Message);
+                _errorInformationCollection.Insert(0, new ErrorInformation(failure.Code, failure.Message));
+            }
+
             if (_errorInformationCollection.Count > 0)
             {
                 StringBuilder builder = new StringBuilder();
@@ -369,7 +390,7 @@
                     }
                     formatError(builder, errorInfo);
                 }
-                throw new SshException(builder.ToString());
+                throw new SshException(builder.ToString(), failure);
             }
         }
     }
